When a command in the host fails, it says little about why. "no button PATH" covers a wrong path, an object with no button, and a button hidden under an inactive parent. "nothing at PATH" gives no hint of where a like-named object actually lives. A wait that is too short, or negative, runs no frames and prints nothing. A quit in the middle of a wait cuts it short without notice. An unknown command is never named back. The flat look lists bare names that repeat across levels.

Each failure should state its cause, so that a scripted session can be fixed without guesswork.

The host reads one command per line and answers with terse text. Run finds the path before it knows the command and then switches on the first word. For a click it collapses every failure into one message. If `go` is null, if `button` is null, or if `!go.activeInHierarchy`, all three print "no button " plus the argument. A bare "click" with no path prints "no button " followed by nothing. Whoever wrote the command script then has to run look commands by hand to find out which of these happened.

The look command has the same gap from the other side. When Find returns null it prints only "nothing at PATH". Find matches from the last name upward through the parents, and the path need not reach the root. So there are two ways to fail: no object carries the last name at all, or objects carry it but sit under other parents than the path says. I want each lookup miss to say which one it is. In the second case it should list where the name does occur, as full paths that could be pasted straight back in. A private helper, Missing, builds that text from PlayerLoop.objects. It does this with the same Where the file already uses for the flat listing, followed by a Select.

Missing lists at most five places and then "and N more". A name that repeats across many levels would otherwise flood a single line.

I also need a full path for an object, and the file has no such helper yet. A small recursive PathOf joins names from the root down with '/'. Its output is exactly the kind of path Find accepts.

Listing the candidates needs one edge check. With a one-name path, any object of that name would already have matched. So the "is only at" branch can only arise for paths with two or more names. For a one-name path the answer is always that no object has the name.

I quote the name in that message. A path ending in a slash gives an empty last name, and "no object is named """ reads better than a message that trails off.

For the inactive case I want to name the object whose switching off hides the button, not just the button's own object. The file only ever reads activeInHierarchy, and I would rather not reach for other members of GameObject here. So the helper SwitchedOff walks upward while the parent is also inactive in the hierarchy. The highest such object has an active parent, or none at all. That means it must be the one that was switched off, and that is the one worth reporting. The helper is only called when the object is itself inactive in the hierarchy, so it always returns an inactive transform.

The click branch becomes a chain. A missing argument gives "click takes a path". A missing object gives "no button PATH: " plus the Missing text. An object without a button gives "no button PATH: FULLPATH has none". An inactive one gives "no button PATH: FULLPATH is inactive". Every message but the one for a missing argument still begins with "no button " and the argument, so anything scanning for that prefix keeps working.

A disabled button still reaches Click, as the comment says, and Click ignores it. That is a silent no-op too. So a line saying the button is off and the click does nothing is printed first, and then Click is called as before. The single frame after every click stays unchanged, so timing is unaffected.

Wait has three silent outcomes. First, on a bad number it prints "wait takes seconds" without echoing what it got. I add the argument in quotes, or "nothing" when it is missing. Second, a nonzero time that rounds to no frames runs nothing and says nothing. "wait 0.01" gives 0.3 frames, Math.Round makes that 0, and the loop never starts. A negative time does the same, because the loop needs i > 0. Both now print "wait ARG rounds to no frames". The check is frames <= 0 with seconds != 0. That keeps "wait 0" quiet, since it is a deliberate no-op, and a failed parse is not reported twice, because TryParse leaves seconds at 0. Third, the loop stops when PlayerLoop.quit turns true, and a 417-frame wait can end after a dozen frames with no sign. I count the frames that ran and report "wait stopped after RAN of FRAMES frames" when it fell short. The loop still tests quit before each frame exactly as before, so no extra frame runs.

A quit from Application.Quit ends reading in Main with no output at all, whether it happens during a click or a wait. I record quitBefore right after the lookup. Just before returning I print "the game quit" when quit has become true during this command. Tests call Run again after the game has ended, so tying the notice to the change keeps it from repeating on every later command. The quit command itself returns false before reaching that point. That is right, because the user asked for it.

The flat look prints one line per active object in creation order. It uses bare names, and each level's Click2 prints as "Click2". I give Describe a second parameter, the name to head the line with. The tree view in Look passes the object's own name, so its indented output is unchanged. The flat view passes PathOf, so each line starts with a path that click accepts. The unknown-command message now names the word it did not recognise before listing the commands, so a typo is obvious.

Two examples. Take "wait abc": today it prints "wait takes seconds" and runs no frames. Afterwards it prints wait takes seconds, not "abc" and still runs none. Take "wait 13.9" where the game quits during frame 100: today 100 frames run and nothing is printed. Afterwards the same 100 frames run, then "wait stopped after 100 of 417 frames" and "the game quit" appear, and Run returns false as before. For a click on a path whose last name exists only under other parents, today's "no button" gains a colon and the list of full paths where that name really is.

What stays put matters for callers. Find is untouched and prints nothing, so the test helpers Find, Get and X get the same objects. Run returns the same values for the same commands, because the return still reads !PlayerLoop.quit. Only console text grows. A test should pin down several things. The three click failure messages should be checked, including one for a button under an inactive parent that names the parent. So should the "rounds to no frames" note for 0.01 and for a negative time, the stopped-wait count after a quit, and a single "the game quit" line even when Run is called again afterwards.

@@ -50,42 +50,62 @@
 		// The path is looked up before the command is known; wait and unknown commands ignore the
 		// result.
 		GameObject go = argument == null ? null : Find(argument);
+		// Noted so that a quit during this command, and only then, is reported below.
+		bool quitBefore = PlayerLoop.quit;
 		switch (words.Length == 0 ? "" : words[0])
 		{
 		case "":
 			break;
 		case "click":
 			UIButton button = go == null ? null : go.GetComponent<UIButton>();
-			// A button on an inactive object, or under an inactive parent, counts as absent. A
-			// disabled button still reaches Click, which ignores it.
-			if (button == null || !go.activeInHierarchy) Console.WriteLine("no button " + argument);
-			else button.Click();
+			// A button on an inactive object, or under an inactive parent, counts as absent, and
+			// the message says which of these it was. A disabled button still reaches Click,
+			// which ignores it, so a note says the click will do nothing.
+			if (argument == null) Console.WriteLine("click takes a path");
+			else if (go == null) Console.WriteLine("no button " + argument + ": " + Missing(argument));
+			else if (button == null) Console.WriteLine("no button " + argument + ": " + PathOf(go.transform) + " has none");
+			else if (!go.activeInHierarchy) Console.WriteLine("no button " + argument + ": " + PathOf(SwitchedOff(go.transform)) + " is inactive");
+			else
+			{
+				if (!button.enabled) Console.WriteLine("button " + argument + " is off, so the click does nothing");
+				button.Click();
+			}
 			// A frame follows every click, found or not, so Invokes, tweens and any requested
 			// scene load move on.
 			PlayerLoop.Frame();
 			break;
 		case "wait":
 			float seconds;
-			// On a bad or missing number, TryParse leaves seconds at 0, so the message is printed
-			// and no frame runs.
-			if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine("wait takes seconds");
-			// Seconds round to whole frames: wait 0.1 runs 3 and wait 13.9 runs 417.
-			for (int i = (int)Math.Round(seconds * framesPerSecond); i > 0 && !PlayerLoop.quit; i--) PlayerLoop.Frame();
+			// On a bad or missing number, TryParse leaves seconds at 0, so the message, which
+			// repeats what was given, is printed and no frame runs.
+			if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine("wait takes seconds, not " + (argument == null ? "nothing" : "\"" + argument + "\""));
+			// Seconds round to whole frames: wait 0.1 runs 3 and wait 13.9 runs 417. A nonzero
+			// time that rounds to no frames, such as 0.01 or a negative one, says so.
+			int frames = (int)Math.Round(seconds * framesPerSecond);
+			if (frames <= 0 && seconds != 0) Console.WriteLine("wait " + argument + " rounds to no frames");
+			int ran = 0;
+			for (; ran < frames && !PlayerLoop.quit; ran++) PlayerLoop.Frame();
+			// A quit stops the wait early; the count shows how far it got.
+			if (ran < frames) Console.WriteLine("wait stopped after " + ran + " of " + frames + " frames");
 			break;
 		case "look":
-			// Without a path, each active object prints one line in creation order. With a path,
-			// the object and its descendants print as a tree, inactive ones included, indented two
-			// spaces a level.
-			if (argument == null) foreach (GameObject o in PlayerLoop.objects.Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(o));
-			else if (go == null) Console.WriteLine("nothing at " + argument);
+			// Without a path, each active object prints one line in creation order, named by its
+			// full path so that like-named objects of different levels tell apart and any line can
+			// be given to click. With a path, the object and its descendants print as a tree,
+			// inactive ones included, indented two spaces a level. A path that finds nothing says
+			// why.
+			if (argument == null) foreach (GameObject o in PlayerLoop.objects.Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(o, PathOf(o.transform)));
+			else if (go == null) Console.WriteLine("nothing at " + argument + ": " + Missing(argument));
 			else Look(go.transform, "");
 			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: click PATH, wait SECONDS, look [PATH], quit");
+			Console.WriteLine("unknown command " + words[0] + "; commands: click PATH, wait SECONDS, look [PATH], quit");
 			break;
 		}
+		// Otherwise a quit from Application.Quit would end reading without a word.
+		if (PlayerLoop.quit && !quitBefore) Console.WriteLine("the game quit");
 		return !PlayerLoop.quit;
 	}
 
@@ -106,15 +126,50 @@
 		return transform != null && transform.gameObject.name == names[i] && (i == 0 || Matches(transform.parent, names, i - 1));
 	}
 
+	/// <summary>
+	/// The names from the root down to the object, joined with '/': a path that Find takes.
+	/// </summary>
+	static string PathOf (Transform transform)
+	{
+		return transform.parent == null ? transform.gameObject.name : PathOf(transform.parent) + "/" + transform.gameObject.name;
+	}
+
+	/// <summary>
+	/// Why Find found nothing at the path: no object has its last name, or every object that
+	/// has it sits under other parents, which are listed, the first few in creation order.
+	/// </summary>
+	static string Missing (string path)
+	{
+		string name = path.Split('/').Last();
+		string[] found = PlayerLoop.objects.Where(o => o.name == name).Select(o => PathOf(o.transform)).ToArray();
+		if (found.Length == 0) return "no object is named \"" + name + "\"";
+		string text = name + " is only at " + string.Join(", ", found.Take(5).ToArray());
+		return found.Length > 5 ? text + " and " + (found.Length - 5) + " more" : text;
+	}
+
+	/// <summary>
+	/// The highest of the object and its parents that is inactive, the one whose switching off
+	/// hides the rest. Only for an object that is itself inactive in the hierarchy.
+	/// </summary>
+	static Transform SwitchedOff (Transform transform)
+	{
+		while (transform.parent != null && !transform.parent.gameObject.activeInHierarchy) transform = transform.parent;
+		return transform;
+	}
+
 	static void Look (Transform transform, string indent)
 	{
-		Console.WriteLine(indent + Describe(transform.gameObject));
+		Console.WriteLine(indent + Describe(transform.gameObject, transform.gameObject.name));
 		for (int i = 0; i < transform.childCount; i++) Look(transform.GetChild(i), indent + "  ");
 	}
 
-	static string Describe (GameObject go)
+	/// <summary>
+	/// One line on the object, headed by the given name: its own in a tree, its full path in a
+	/// flat list.
+	/// </summary>
+	static string Describe (GameObject go, string name)
 	{
-		string text = go.name + (go.activeInHierarchy ? "" : " (inactive)") + " at " + go.transform.position;
+		string text = name + (go.activeInHierarchy ? "" : " (inactive)") + " at " + go.transform.position;
 		// Scale and rotation print only when they differ from the default; a changed z scale alone
 		// prints nothing.
 		if (go.transform.localScale.x != 1 || go.transform.localScale.y != 1) text += " scale " + go.transform.localScale;
